CheckNeedsSchemaChanges and PerformSchemaChanges in SchemaCheckerBase each carry their own copy of the same database setup: build the connection, open it, begin a transaction, bind a SchemaHelper to both and catch whatever goes wrong. The copies already differ in small ways, and any change to how a schema phase reaches the database has to be made twice. That setup should exist once, so that each phase states only its own work and its own answer to an error. Results, error texts, rollback and commit behaviour, and the handling of the queued changes must stay as they are for callers and subclasses.

The two phases share one frame. Each builds a LorreviaConnection from DBType and ConnectionString inside a using, enters a try, opens the connection, begins a transaction and creates a SchemaHelper from the two. Only then does either phase do what it is there for: the first runs the checks and queues changes, the second runs the queue. The useful part of CheckNeedsSchemaChanges is a three-line loop and a count, and it sits under about ten lines of setup.

The copies have drifted a little. The check phase declares its transaction with var inside the try, while the perform phase declares an IDbTransaction set to null before the try so that its catch can reach it. Nothing is broken by that, but a reader has to compare the two to learn that the setup is otherwise identical, and somebody who adjusts how a transaction is started has to remember the other place. This is the code that alters database schemas, so checking and changing under different conditions is a mistake worth making hard.

What really differs is how each phase ends. A check that throws gives false. A change that throws rolls back and yields an ErrorCode. So I want one private method that owns the connection, the transaction, the SchemaHelper and the try/catch, and that takes two functions: the work, and the answer to an exception. I call it RunInTransaction and make it generic in the result, because one phase returns bool and the other ErrorCode.

A smaller option is a method that opens the connection, hands back the SchemaHelper and passes the transaction through an out parameter. That removes only three repeated statements and leaves the early null declaration in the perform phase and the using and the try in both callers, which is most of the repetition. Folding the error handling itself into the shared method is the opposite extreme: it would need to know about ErrorCode and about false, and would be two methods behind a switch. Passing the error answer in as a function keeps each phase's policy beside its work.

The shared method must not decide how the transaction ends. The perform phase commits only when transaction.Connection is not null, and rolls back itself on a failing ErrorCode. The check phase does neither: it lets the transaction go when the connection is disposed. If RunInTransaction committed on success, the check phase would start committing, and if it rolled back on every exception, a rollback that throws could turn today's false into an exception. So it does neither, and its summary says so.

Where the exception handler runs matters as well. PerformSchemaChanges rolls back in its catch while the using still holds the connection, and a rollback after disposal would be pointless or would throw. RunInTransaction therefore calls onError from a catch inside the using. The transaction is handed over as null when opening the connection or beginning the transaction is what failed, which is why the transaction?.Rollback() in the perform phase keeps its null check. If that rollback throws, the exception leaves the method, as it does now.

The connection is still constructed outside the try. Today an exception from evaluating DBType or from the constructor escapes both methods instead of being turned into false or an ErrorCode. Moving the construction inside would look tidier but would hide that from callers, so the order stays. For the check phase the test for an empty ConnectionString still comes first and still returns false without touching a connection.

There is one subtle piece of state in PerformSchemaChanges. returnValue is declared before the connection and read again when an exception arrives, so that a failure already reported by a change wins over the generic error. That can matter when a change reports failure and the rollback right after it throws: the handler tries the rollback again and, if that succeeds, returns the change's own ErrorCode. I keep returnValue as a local of PerformSchemaChanges that both functions capture, so the handler still sees the last value assigned.

Take two registered pairs where the first check returns true and the second throws. Under the present code the first change is added to listNeedsChange, the catch returns false, and the queue holds one entry. Under the new code the loop runs inside the work function, the exception reaches the check phase's handler, the result is false and the queue again holds one entry. If both checks run and only the first returns true, the count is 1 and the result is true either way; reading the count just before the connection is disposed instead of just after makes no difference to it.

Now take a queue of three changes where the second returns an ErrorCode with Success false. Today the first two run, the transaction is rolled back, that ErrorCode is returned and the third never runs; all three stay queued. The new code does the same, because the loop and its early return stay together inside the work function. If the second change throws instead, returnValue still holds the first change's successful result, so the handler rolls back and returns the generic "An error occurred while trying to update the Database." error with the exception details. Those details probably include a stack trace, in which case the frames will name the new method; the message itself is unchanged.

While I am in the check loop I also simplify how it walks dictChanges. It enumerates Keys and then looks each key up again to get the change that belongs to it. Enumerating the pairs gives the check and its change together, in the same order, with no second lookup. It is the same kind of needless repetition, and it makes the loop say plainly that a check is paired with a change.

Nothing public or protected moves. The startup code and the web command handler both set DatabaseConnectionInformation, ask CheckNeedsSchemaChanges and then call PerformSchemaChanges, and the admin and email queue checkers override both methods. Those signatures stay virtual with the same return types, and the new method is private, so a subclass cannot come to depend on it by accident. Func comes from System, so no further import is needed. The comment at the top of the class gains a sentence on where the shared setup lives.

Tests should pin down the ends of each phase rather than the helper. A subclass with hand-written pairs is enough: a throwing check gives false and leaves earlier changes queued, a failing change returns its own ErrorCode and undoes the changes before it, a throwing change returns the generic error, and a successful run empties the queue so that a second call performs nothing. A connection that cannot be opened deserves a case in both phases, since that is the path where the handler receives no transaction.

@@ -6,6 +6,9 @@
  * at the first failing ErrorCode. The queue is private state shared by the two calls, so
  * PerformSchemaChanges has nothing to run unless CheckNeedsSchemaChanges ran first on the same
  * instance.
+ * Both phases reach the database through RunInTransaction, which opens the connection and starts
+ * the transaction. Each phase decides for itself how its transaction ends and what an exception
+ * means for its result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,35 @@
         /// </summary>
         public DatabaseConnectionInformation AdminDatabaseConnectionInformation { get; set; }
 
+        /// <summary>
+        /// Opens a connection, begins a transaction and runs work with a SchemaHelper bound to both.
+        /// It neither commits nor rolls back; that is left to work and onError.
+        /// </summary>
+        /// <param name="work">Produces the result when nothing throws.</param>
+        /// <param name="onError">
+        /// Produces the result when an exception is thrown. It runs while the connection is not yet
+        /// disposed, and its transaction is null if the exception came before one was started.
+        /// </param>
+        private T RunInTransaction<T>(Func<SchemaHelper, IDbTransaction, T> work,
+            Func<IDbTransaction, Exception, T> onError)
+        {
+            // An exception from creating the connection is not passed to onError.
+            using (var connection = new LorreviaConnection(DBType, ConnectionString))
+            {
+                IDbTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    return work(new SchemaHelper(connection, transaction), transaction);
+                }
+                catch (Exception ex)
+                {
+                    return onError(transaction, ex);
+                }
+            }
+        }
+
         public virtual bool CheckNeedsSchemaChanges()
         {
             listNeedsChange.Clear();
@@ -71,40 +103,28 @@
             if (string.IsNullOrEmpty(ConnectionString))
                 return false;
 
-            using (var connection = new LorreviaConnection(DBType, ConnectionString))
-            {
-                try
+            return RunInTransaction(
+                (schemaHelper, transaction) =>
                 {
-                    connection.Open();
-                    var transaction = connection.BeginTransaction();
-                    // The checks read through a SchemaHelper bound to this connection and
-                    // transaction.
-                    var schemaHelper = new SchemaHelper(connection, transaction);
-                    foreach (var check in dictChanges.Keys)
-                        if (check(schemaHelper))
-                            listNeedsChange.Add(dictChanges[check]);
-                }
-                catch
+                    foreach (var change in dictChanges)
+                        if (change.Key(schemaHelper))
+                            listNeedsChange.Add(change.Value);
+                    return listNeedsChange.Count > 0;
+                },
+                (transaction, ex) =>
                 {
                     // Any exception while checking returns false, and changes queued before the
                     // error stay in the list.
                     return false;
-                }
-            }
-            return listNeedsChange.Count > 0;
+                });
         }
 
         public virtual ErrorCode PerformSchemaChanges()
         {
             var returnValue = new ErrorCode(true);
-            using (var connection = new LorreviaConnection(DBType, ConnectionString))
-            {
-                IDbTransaction transaction = null;
-                try
+            return RunInTransaction(
+                (schemaHelper, transaction) =>
                 {
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-                    var schemaHelper = new SchemaHelper(connection, transaction);
                     foreach (var perform in listNeedsChange)
                     {
                         returnValue = perform(schemaHelper);
@@ -124,8 +144,9 @@
                     // Because the queue is cleared after commit, a second call without a new check
                     // runs nothing.
                     listNeedsChange.Clear();
-                }
-                catch (Exception ex)
+                    return returnValue;
+                },
+                (transaction, ex) =>
                 {
                     transaction?.Rollback();
                     // On an exception that follows no reported failure, a generic error with the
@@ -135,9 +156,7 @@
                         return new ErrorCode(false, "An error occurred while trying to update the Database.",
                             ExceptionTools.GetExceptionDetailsString(ex, null));
                     return returnValue;
-                }
-            }
-            return returnValue;
+                });
         }
     }
 }
